When copying the downloaded remote support tool into its local folder breaks off midway, a truncated rs.exe can remain there and later count as the installed tool, and any working older copy is lost. A failed copy should leave the previous state intact, so that only a complete tool is ever found.

Today File.Copy writes the downloaded temporary file straight onto localPath with overwrite switched on. From the first byte until the last, rs.exe is therefore an unfinished file under its final name. The local lookup asks Directory.GetFiles for "*.exe" and takes the first hit, so it cannot tell an unfinished rs.exe from a good one. If the disk fills up or the process dies during the copy, the fragment can stay behind and pass as the tool, and an older rs.exe that worked is already gone.

I want the final name to appear only once the content is complete. Copying to a neighbouring name and then moving it gives me that: ReplaceLocalFile writes to localPath plus ".part" and moves the result over localPath. Both names are in the same folder, so the move is a rename and not a second copy of the data. Deleting rs.exe after a failed copy would be shorter, but it would still lose the older version and would do nothing when the process is killed. Checking the size in the lookup would need an expected size, and the lookup has none.

Take a 30 MB download with 10 MB free and no rs.exe yet. Under the present lines the copy fails and can leave a partial rs.exe, which the lookup then returns. Under the new lines the fragment is rs.exe.part, "*.exe" does not match it, the finally block deletes it, and the lookup returns null if no other .exe is there. With an older rs.exe in place, the same failure now leaves that file as it was, and the lookup can still return it.

After a successful move the .part file no longer exists, and File.Delete does not throw for a missing file. A .part file left by a killed process is overwritten by the next copy. If rs.exe is running, the move probably fails just as the direct copy does now, and the exception still leaves the using block, though its type may differ; I expect the existing error handling to cover both. A test should make the copy or the move fail and check that an existing rs.exe keeps its content, that no .part file remains, and that a successful run replaces the old content.

@@ -65,9 +65,25 @@
 		}
 		var allFiles = Directory.GetFiles(path, "*.exe");
 		// Any .exe counts, not only rs.exe, and when there are several, the one the enumeration
-		// returns first is used.
+		// returns first is used. An unfinished copy ends in .part, so it is not found here.
 		var firstLocalFilePath = allFiles.FirstOrDefault();
 		return firstLocalFilePath;
+	}
+
+	private static void ReplaceLocalFile(string sourcePath, string localPath)
+	{
+		var partialPath = localPath + ".part";
+		try
+		{
+			File.Copy(sourcePath, partialPath, true);
+			// Both names are in the same folder, so localPath only ever gets a complete file.
+			File.Move(partialPath, localPath, true);
+		}
+		finally
+		{
+			// After a successful move the file is gone, which File.Delete accepts silently.
+			File.Delete(partialPath);
+		}
 	}
 
 	public async Task<RemoteSupporDownloadingProcessorResult> StartProcessingAsync(
@@ -103,8 +119,8 @@
 			using (var setup = await WebServiceManager.Current.DownloadTemporaryFile(directDownloadUrl, ct))
 			{
 				// The copy happens inside the using block, so the temporary file still exists
-				// while it is copied, and an existing rs.exe is overwritten.
-				File.Copy(setup.FilePath, localPath, true);
+				// while it is copied, and an existing rs.exe is replaced only by a complete copy.
+				ReplaceLocalFile(setup.FilePath, localPath);
 			}
 		}
 		catch (OperationCanceledException)
